The add-prefix and section-as-prefix check box handlers each repeat the same four lines that enable or disable the prefix text, the change-prefix option, the count box and the sections option. If one copy changes, the two prefix modes can leave the dialog in different states. The enabling rule should live in one place, and both handlers should behave exactly as they do today.

The add-prefix handler is wired to chkAddPrefix.CheckedChanged, although it is named ConfigInFileForm_VisibleChanged. When chkAddPrefix has focus, it sets txtPrefix, chkChangePrefix and chkAddSections to Enabled = chkAddPrefix.Checked. It sets numPrefixChange to chkAddPrefix.Checked && chkChangePrefix.Checked, and then clears chkSectionAsPrefix. The section-as-prefix handler, chkAbgabefilterKobra_CheckedChanged, first clears chkAddPrefix. It then repeats the same four assignments word for word. The rule that says which controls depend on add-prefix is therefore written twice. A new dependent control, or a change to the count-box condition, has to be made in both handlers, and it is easy to miss one.

I plan to move the four assignments into one private method placed right after the add-prefix handler, and to call it from both handlers. Inside it, chkAddPrefix.Checked is read once into a local. The order around the call stays as it is, and that order matters. The add-prefix handler still updates the dependents before it clears chkSectionAsPrefix. The section handler still clears chkAddPrefix before it updates the dependents, so the method reads the new unchecked state. Setting Checked in code still raises the other handler, but the Focused guards stop that from cascading, as they do now.

The chkChangePrefix handler, numPrefixChange_ValueChanged, might also seem like a candidate for the shared method. It sets numPrefixChange.Enabled = chkChangePrefix.Checked and ignores chkAddPrefix. In practice chkChangePrefix can probably only have focus while it is enabled, which means add-prefix is checked. Even so, routing it through the shared method would make it depend on that assumption and on the designer's initial state. I leave that handler alone so the refactor changes no behaviour.

Take an example. With chkAddPrefix unchecked and chkChangePrefix unchecked, clicking add-prefix today enables txtPrefix, chkChangePrefix and chkAddSections, disables numPrefixChange, and clears chkSectionAsPrefix. The new lines give exactly the same states. Clicking section-as-prefix from that state today unchecks add-prefix and disables all four controls, and the shared method gives the same four false values. No public names change, and the form is still built with the plain constructor by the main form and by the tests.

A test should pin down the states that follow each prefix mode: all four dependents disabled after section-as-prefix, and numPrefixChange enabled only when both add-prefix and change-prefix are checked. The Focused guards make user clicks hard to simulate in a unit test. So the check is probably best made through the form's visible control states after real focus changes. Otherwise it falls back to review of the shared method, which is now the single place that holds the rule.

@@ -99,12 +99,23 @@
         {
             if (chkAddPrefix.Focused)
             {
-                txtPrefix.Enabled = chkAddPrefix.Checked;
-                chkChangePrefix.Enabled = chkAddPrefix.Checked;
-                numPrefixChange.Enabled = chkAddPrefix.Checked && chkChangePrefix.Checked;
-                chkAddSections.Enabled = chkAddPrefix.Checked;
+                UpdateAddPrefixDependents();
                 chkSectionAsPrefix.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Enables the prefix text, the change-prefix option and the sections option only while
+        /// add-prefix is checked; the count box additionally needs change-prefix to be checked.
+        /// Shared by both prefix-mode handlers so they cannot drift apart.
+        /// </summary>
+        private void UpdateAddPrefixDependents()
+        {
+            bool addPrefix = chkAddPrefix.Checked;
+            txtPrefix.Enabled = addPrefix;
+            chkChangePrefix.Enabled = addPrefix;
+            numPrefixChange.Enabled = addPrefix && chkChangePrefix.Checked;
+            chkAddSections.Enabled = addPrefix;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -146,10 +157,7 @@
             if (chkSectionAsPrefix.Focused)
             {
                 chkAddPrefix.Checked = false;
-                txtPrefix.Enabled = chkAddPrefix.Checked;
-                chkChangePrefix.Enabled = chkAddPrefix.Checked;
-                numPrefixChange.Enabled = chkAddPrefix.Checked && chkChangePrefix.Checked;
-                chkAddSections.Enabled = chkAddPrefix.Checked;
+                UpdateAddPrefixDependents();
             }
         }
     }
